When a position check in these script tests fails, the message is hard to use. A vector that is off by a thousandth can print the same as the expected one. The floating-mesh test does not say which frame broke the "follow the parent" rule. The height range checks report a bare number with no frame. Failures should show enough precision and context to diagnose without a debugger.

AssertNear compares two vectors by the length of their difference against 0.001f. On failure it builds its message by concatenating the vectors directly, which falls back to Vector3's own string form. In Unity that form probably rounds each component to one decimal. A miss of a few thousandths then reads as "expected (1.0, 2.0, 3.0), was (1.0, 2.0, 3.0)", which is exactly the case the tolerance exists to catch. The message also does not say how far off the value was, or which vector was being checked. This matters because the billboard test uses the same helper for a direction rather than a position.

The floating-mesh test has a related problem. Inside the 60-frame loop it calls Assert.Equal on x and z separately. A failure reports only "expected 5, actual 5.0001" and loses the frame index i. After the loop it sorts the heights and uses Assert.InRange on the first and last entries. By then the list is sorted, so nothing can say on which frame the extreme height happened. Assert.InRange offers no message parameter either.

I keep the existing two-argument AssertNear so every current call site behaves the same. It forwards to a new overload that takes a label, and the unlabelled form uses "vector". Number formatting moves into a small Describe helper for floats and vectors. It prints four decimals with the invariant culture, so a test machine with a comma decimal separator cannot produce "(1,0000, 2,0000, 3,0000)". That needs a System.Globalization import. Take expected (1, 2, 3) against an actual (1.0004, 2, 3.002). Today the failure probably prints as identical one-decimal vectors. With the change it prints "vector: expected (1.0000, 2.0000, 3.0000), was (1.0004, 2.0000, 3.0020) (off by 0.0020)". The pass/fail threshold is untouched.

In the floating-mesh test, the 1.9 s check gets a label that names the moment being checked. The per-frame x/z check becomes one Assert.True on exact equality (x == 5f and z == 6f). Its message carries the frame number and the full position, so the check is exactly as strict as the two Assert.Equal calls. The height checks keep the unsorted list and sort a copy. Each bound becomes an inclusive comparison, matching Assert.InRange. The message names the observed value, its frame (found with IndexOf on the unsorted list), and the allowed band, for example "lowest height 0.9770 at frame 12, expected 0.979 to 0.985".

No check is loosened. The bounds 0.979/0.985 and 1.015/1.021, the 0.001f tolerance, and the exact x/z equality all stay. Only what a failure reports changes. If two frames share the extreme height, IndexOf reports the first, which is enough to start looking.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -6,7 +7,25 @@
 {
     private static void AssertNear(Vector3 expected, Vector3 actual)
     {
-        Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected + ", was " + actual);
+        AssertNear("vector", expected, actual);
+    }
+
+    private static void AssertNear(string what, Vector3 expected, Vector3 actual)
+    {
+        float distance = (expected - actual).magnitude;
+        // Four decimals, so a miss just above the 0.001 tolerance is visible in the message.
+        Assert.True(distance < 0.001f,
+            what + ": expected " + Describe(expected) + ", was " + Describe(actual) + " (off by " + Describe(distance) + ")");
+    }
+
+    private static string Describe(Vector3 v)
+    {
+        return "(" + Describe(v.x) + ", " + Describe(v.y) + ", " + Describe(v.z) + ")";
+    }
+
+    private static string Describe(float f)
+    {
+        return f.ToString("0.0000", CultureInfo.InvariantCulture);
     }
 
     private static PoolingManager Pool()
@@ -85,7 +104,7 @@
 
         // For the first 2 s MeshFloat leaves the mesh where it was, at height 1.
         Engine.Wait(1.9f);
-        AssertNear(new Vector3(3, 1, 4), mesh.transform.position);
+        AssertNear("mesh after 1.9 s", new Vector3(3, 1, 4), mesh.transform.position);
 
         // After the parent moves, x and z follow it exactly every frame. The height bobs around 1,
         // with lows of 0.979–0.985 and highs of 1.015–1.021 over 60 frames.
@@ -94,13 +113,20 @@
         for (int i = 0; i < 60; i++)
         {
             Engine.RunFrame();
-            heights.Add(mesh.transform.position.y);
-            Assert.Equal(5f, mesh.transform.position.x);
-            Assert.Equal(6f, mesh.transform.position.z);
+            Vector3 position = mesh.transform.position;
+            heights.Add(position.y);
+            Assert.True(position.x == 5f && position.z == 6f,
+                "frame " + i + ": mesh should sit over the parent at x 5, z 6, was " + Describe(position));
         }
-        heights.Sort();
-        Assert.InRange(heights[0], 0.979f, 0.985f);
-        Assert.InRange(heights[heights.Count - 1], 1.015f, 1.021f);
+        // Sort a copy so the frame of each extreme can still be reported.
+        List<float> sorted = new List<float>(heights);
+        sorted.Sort();
+        float lowest = sorted[0];
+        float highest = sorted[sorted.Count - 1];
+        Assert.True(lowest >= 0.979f && lowest <= 0.985f,
+            "lowest height " + Describe(lowest) + " at frame " + heights.IndexOf(lowest) + ", expected 0.979 to 0.985");
+        Assert.True(highest >= 1.015f && highest <= 1.021f,
+            "highest height " + Describe(highest) + " at frame " + heights.IndexOf(highest) + ", expected 1.015 to 1.021");
     }
 
     [Fact]
